The on/off settings in the configuration of the general settings page can only be written as integers. Someone who writes the natural `true` or `false` gets an exception out of `Create`, and nothing in it says which setting is at fault.

Please let every one of these settings, including the one for property page support, be written as true or false in any casing, with the integers working exactly as they do now. A value that is neither should still fail with the same kind of exception as today, but the message should name the setting and show the rejected value.

Each recognised element in the configuration sets one boolean field, and all seven cases do it with the same expression: `Convert.ToBoolean(Int32.Parse(node.InnerText))`. That accepts integers and nothing else. The comment beside the first case admits as much, saying that text such as "true" makes `Int32.Parse` throw out of `Create`. So the limitation is known, but it is still an odd one for settings that mean nothing more than yes or no.

Take a `StateOverviewSetting` element containing `true`. Today `Int32.Parse("true")` raises a `FormatException`, the assignment never happens, and the exception leaves `Create`. The text of that exception comes from the framework's integer parsing, which knows nothing about XML. With seven settings read by identical code, whoever maintains the configuration has to inspect each one to find the culprit.

There are two needs here, and they share a cause. The words are refused because the conversion goes straight to an integer, and the failure is anonymous because the conversion only sees a string, not the element it came from. Since the expression is repeated seven times, fixing either one in place would mean repeating the fix seven times too. One private method that takes the `XmlNode` solves both, because the node carries the name as well as the text.

I keep the switch itself. A lookup table from element name to flag would be shorter, but it would replace the fields and touch every point where they are used, and it would gain nothing for this need. The switch also holds one mapping that deserves its comment: `InitialFullScanToolAutomationSettingEnabled` sets the flag for seeking network platforms on automated startup. Leaving the cases where they are and changing only the right-hand side keeps that pairing easy to check.

For the words I use `bool.TryParse`. It ignores case and tolerates surrounding white space, so `true`, `True` and ` FALSE ` all work, which suits text taken from an indented XML file. `XmlConvert.ToBoolean` is the obvious alternative in an XML reader, but it is strict about lower case and would reject `True`, which is exactly how .NET itself prints a boolean. I don't add further synonyms such as yes or on; each one would be another spelling to support for ever.

The order of the two attempts cannot alter an existing result. `bool.TryParse` recognises only the two words, and neither of them is an integer, so any text that parses today fails the first attempt and reaches the same `Int32.Parse` call as before. I leave that call without an explicit culture or number style, because changing those could shift what is accepted at the margins. `0` still gives false, `1` gives true, and `2` or `-1` still give true, since `Convert.ToBoolean` treats every non-zero integer as true.

A wrong value could also be handled by keeping the default and carrying on. I reject that. A mistyped `PropertyPageSupported` would then leave the page on when the author meant to turn it off, with no sign of the mistake. The present behaviour is to fail loudly, and the request is to make the failure understandable, not to hide it.

The exception types need some care, because code above `Create` may already catch them. `Int32.Parse` raises `FormatException` for text that is not a number and `OverflowException` for a number outside the range of a 32-bit integer. I catch each and raise the same type again with a message that includes the element name and its text, and I pass the caught exception along as the inner one. Folding both into a single type would be a little shorter, but an existing handler for the other type would stop matching.

Two more inputs show the result. `MessageDialogSetting` with `yes` ends in a `FormatException` both before and after, but afterwards the message says that 'MessageDialogSetting' has the invalid value 'yes' and lists what may be used. `SeekNetworkSetting` with `99999999999` remains an `OverflowException`, now naming that setting in the same way. The quotes around the value matter, because they make an empty or blank value visible in the message.

An empty element is the case most likely to surprise. The defaults apply when a setting is omitted, and one could read an empty element as omitted. Today it isn't: `Int32.Parse` of an empty string throws. I keep that rule, since an empty element is more likely an unfinished entry than a deliberate request for the default, and I state it next to the description of the defaults so nobody has to discover it by trial.

Repeated elements need no special treatment. Each occurrence is still converted when the loop reaches it and overwrites the earlier value, so the last one wins. It also follows that a bad first occurrence fails even if a good one comes later, just as it does now. Nothing about unknown names changes either, because the new conversion is called only from the seven recognised cases.

Several comments have to move with the behaviour. The note that values are integers and that "true" throws becomes false, so it goes, and the accepted forms are described on the method that reads them. The class overview gains a sentence on value forms and failure, and `Create` documents the two exceptions, since that is where a caller meets them.

A test should pin down the words in mixed casing and with surrounding spaces, then `0`, `1`, `2` and `-1` to hold the integer rule. It should run a word through each of the seven element names, because a case left on the old expression would otherwise go unnoticed. For failures it should check `yes`, an empty element and an oversized number, asserting the exact exception type, the presence of the element name in the message and a non-null inner exception. Setting `PropertyPageSupported` to `false` is a good end-to-end check, since `Create` should then report failure by its return value and not by throwing, provided the base setup succeeds in the test.

@@ -4,6 +4,8 @@
  * configuration's child elements into boolean flags, and only after that constructs the view model
  * with those flags, so this order matters. If the configuration turns off property page support,
  * Create reports failure and leaves UserControl and OptionsPage null.
+ * Setting values are written as true or false, or as integers where 0 means false. Any other value
+ * makes Create throw an exception whose message names the setting.
  */
 using System;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
@@ -22,6 +24,8 @@
         /// <summary>
         /// These are the defaults when the configuration omits a setting: the state overview and PM
         /// service settings are hidden, the others are visible, and property page support is on.
+        /// An element that is present but empty does not count as omitted; it is rejected as an
+        /// invalid value.
         /// </summary>
         private bool isStateOverviewSettingVisible = false;
         private bool isUsePmServiceSettingVisible = false;
@@ -44,6 +48,12 @@
             int.Parse(Properties.Resources.IDS_SUBMODULENUMBER);
 
         /// <inheritdoc />
+        /// <exception cref="FormatException">
+        /// A setting in the configuration is neither true, false nor an integer.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A setting in the configuration is an integer outside the range of Int32.
+        /// </exception>
         public override bool Create(object featureManager, object configuration)
         {
             var success = base.Create(featureManager, configuration);
@@ -89,30 +99,27 @@
                     switch (node.Name)
                     {
                         case "StateOverviewSetting":
-                            // Values are integers: "0" gives false and any other integer, for
-                            // example "2", gives true; text that is not an integer, such as
-                            // "true", makes Int32.Parse throw out of Create.
-                            isStateOverviewSettingVisible = Convert.ToBoolean(Int32.Parse(node.InnerText));
+                            isStateOverviewSettingVisible = ReadSettingFlag(node);
                             break;
                         case "SeekNetworkSetting":
-                            isSeekNetworkPlatformsOnStartupSettingVisible = Convert.ToBoolean(Int32.Parse(node.InnerText));
+                            isSeekNetworkPlatformsOnStartupSettingVisible = ReadSettingFlag(node);
                             break;
                         case "MessageDialogSetting":
-                            isMessageDialogSettingVisible = Convert.ToBoolean(Int32.Parse(node.InnerText));
+                            isMessageDialogSettingVisible = ReadSettingFlag(node);
                             break;
                         case "PropertyPageSupported":
-                            isPropertyPageSupported = Convert.ToBoolean(Int32.Parse(node.InnerText));
+                            isPropertyPageSupported = ReadSettingFlag(node);
                             break;
                         case "UsePmServiceSetting":
-                            isUsePmServiceSettingVisible = Convert.ToBoolean(Int32.Parse(node.InnerText));
+                            isUsePmServiceSettingVisible = ReadSettingFlag(node);
                             break;
                         case "InitialSearchToolAutomationSettingEnabled":
-                            isInitialSearchToolAutomationSettingVisible = Convert.ToBoolean(Int32.Parse(node.InnerText));
+                            isInitialSearchToolAutomationSettingVisible = ReadSettingFlag(node);
                             break;
                         // This element name sets the flag for seeking network platforms on
                         // automated startup, not a flag with a matching name.
                         case "InitialFullScanToolAutomationSettingEnabled":
-                            isSeekNetworkPlatformsOnAutomatedStartupSettingVisible = Convert.ToBoolean(Int32.Parse(node.InnerText));
+                            isSeekNetworkPlatformsOnAutomatedStartupSettingVisible = ReadSettingFlag(node);
                             break;
                         default:
                             break;
@@ -121,6 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of one setting element. The words true and false are accepted in any
+        /// casing. Integers are accepted as well: "0" gives false and any other integer, for
+        /// example "2", gives true.
+        /// </summary>
+        /// <param name="node">The setting element to read.</param>
+        /// <returns>The value of the setting.</returns>
+        private static bool ReadSettingFlag(XmlNode node)
+        {
+            bool flag;
+
+            // Neither word is an integer, so trying the words first leaves the meaning of every
+            // integer value untouched.
+            if (bool.TryParse(node.InnerText, out flag))
+            {
+                return flag;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(Int32.Parse(node.InnerText));
+            }
+            // The exception types of Int32.Parse are kept; only the message is replaced, so that
+            // it tells which setting is wrong.
+            catch (FormatException exception)
+            {
+                throw new FormatException(GetInvalidValueMessage(node), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(GetInvalidValueMessage(node), exception);
+            }
+        }
+
+        private static string GetInvalidValueMessage(XmlNode node)
+        {
+            return $"The configuration setting '{node.Name}' has the invalid value '{node.InnerText}'. " +
+                "Use true, false or a 32-bit integer, where 0 means false and any other integer means true.";
+        }
+
         #endregion
     }
 }
